The rune station keeps presenting items as charging after they are full. In the picker, a full item that was fed a moment ago still counts towards the feeding hint and still carries the feeding marks, although its row already reads "pełny". In the centre view, the line with the charge rate stays up for a full item as long as the station or the player keeps charging it. The centre also treats an item a hair below its cap as unfinished when the picker calls it full. Both views should agree on what full means, and a full item should show no sign of charging.

The panel answers the question "is this item still charging?" in several places, and the answers do not match. The picker decides its feeding marks from MagiaAmuletCharge.FedRecently alone, the row's number text uses a tolerance of 0.01 below the cap, the centre compares a clamped fraction with 1, and the centre's status line looks only at whether something is driving the charge. Each is reasonable by itself, but together they let one item be full and charging on the same screen.

In the picker, the count fedN goes up for every item that FedRecently accepts, and the comment above it says that this count decides whether the hint line appears and the list moves down. Stored charge plays no part in it. As the name and the time argument suggest, FedRecently probably stays true for a short while after the last feeding, so an item that has just reached its cap would still be counted. The flag fed on each row has the same gap: it checks that the picker is not in transmutation mode and that the item was fed recently, and nothing else.

The centre has the same contradiction in a plainer form. The value act is true only when ChargeHeld or st.Charging is set and f is below 1, and its comment says the charging animations depend on it. The status line below the readout does not use act. It checks st.Charging first and ChargeHeld second, so a full item whose charge is still being driven loses its animations and keeps a line announcing a rate.

Take a pending item with a cap of 90 and 90 stored while st.Charging is true. Today f is 1 and act is false, yet the status line reads "ładuje się · Gebo Dawca +3/s". With the status line placed under act, the same input draws no rate at all, and the readout above it still gives the charge against the cap. At 45 of 90, f is 0.5 and act is true under both versions, so the same Gebo text appears as before.

The second example is about rounding. Take 89.995 stored against a cap of 90. The picker's number text tests stored >= cap - 0.01f, which is 89.995 against 89.99, so it reads "pełny". The centre computes roughly 0.99994, finds it below 1 and keeps act true while charge is being driven. If charging ever settles just under the cap, the centre goes on animating an item that the picker already calls full. Under the shared rule full is true, f becomes exactly 1 and act is false.

I therefore want one definition of full, and I take the one the row text already uses. Its comment gives the reason: float rounding should not leave a full item reading one below its cap. That reason applies equally to the centre. A small static helper, ReadsAsFull, holds the comparison, and the row text calls it in place of its own expression, so the text in each row comes out exactly as it does now. The opposite choice, an exact comparison everywhere, would bring back the off-by-one reading that the tolerance is there to avoid.

For the picker I add a second helper, StillFeeding, which combines FedRecently with the item not being full. Both the count and the row flag go through it. Fixing only the row flag would leave the hint counting an item that carries no mark, and fixing only the count would leave a marked row with no hint above it. Testing fullness at each spot where fed is used would also work, but a later mark could easily miss the test, whereas a corrected flag covers all of them.

I also considered making FedRecently itself return false for full items. It answers a question about time, though, and other code may rely on exactly that answer, so I would have to check every use of it before changing its meaning. What is wrong here is how the panel presents the item, so the panel is the right place to combine the two facts. Nothing about how charge is stored or delivered needs to change.

In the centre, f is set to 1 when the item is full and is otherwise the same clamped fraction as before. Setting it explicitly matters, because any later drawing that reads f then sees a finished ring and not 0.99994. For the status line I make act the single outer condition and choose the text inside it. Since act already requires ChargeHeld or st.Charging, a false st.Charging inside that block means the charge is held, so the two "nasycanie" texts need no further check. The order stays as it is: the station's rate wins over the held one, and MagiaStationFlow.On picks between the two held texts.

The visible consequences are small but worth stating. When the only recently fed items are full, the picker shows no hint, and by its own comment the list then has no reason to move down, so it sits in its normal place. A player who holds the charge on a full item no longer sees a rate there. I do not replace it with another message, because the readout directly above already shows the amount and the cap. DrawChargeButton is still called afterwards with the same arguments; whether the button should look different for a full item is a separate question.

The callers are not affected. The panel calls Picker both with and without the transmutation flag, and calls DrawChargeCentre with the geometry and the station on the charging tab, and both signatures stay the same. In transmutation mode the row flag is still forced to false before the new helper is consulted. The extra cost is one read of the stored charge and one of the cap each time a recently fed item is tested, once in the count and once more for its row if that is drawn outside transmutation mode, and the short-circuit skips both for all other items.

A test should pin the boundary first: with a cap of 90, the values 89.995 and 90 count as full and 89.98 does not. Next, an item that was fed recently should count as feeding at 45 of 90 and stop counting at 90 of 90, while an item that was not fed recently should never count, whatever its charge. The drawing itself is best checked by eye: hold the charge until the item fills, and confirm that the rate disappears together with the animations and that the picker drops its marks once the row reads "pełny".

@@ -16,6 +16,24 @@
 public partial class MagiaRuneStationPanel : MonoBehaviour
 {
     /// <summary>
+    /// True once stored is within 0.01 of cap, so float rounding does not leave a full item counted
+    /// as still charging.
+    /// </summary>
+    private static bool ReadsAsFull(float stored, float cap)
+    {
+        return stored >= cap - 0.01f;
+    }
+
+    /// <summary>
+    /// True while item was fed recently and still has room for more charge.
+    /// </summary>
+    private static bool StillFeeding(ItemDrop.ItemData item, float now)
+    {
+        return MagiaAmuletCharge.FedRecently(item, now)
+            && !ReadsAsFull(MagiaChargeable.Of(item), MagiaChargeable.Cap(item));
+    }
+
+    /// <summary>
     /// Draws a scrollable list of chargeable inventory items inside card, using r[1] as the heading
     /// row. With trans set, rows show no charge bars or feeding marks, and a click selects the item
     /// for transmutation instead of placing it in the station.
@@ -37,12 +55,12 @@
 
         GamePanelSkin.Label(r[1], "Wybierz amulet lub przedmiot", _lblName);
         var now = Time.unscaledTime;
-        // Counts the items that were fed recently so the hint line can be shown and the list area
-        // pushed down to make room for it.
+        // Counts the items still taking charge so the hint line can be shown and the list area
+        // pushed down to make room for it. Items that are already full are left out.
         var fedN = 0;
         foreach (var i in all)
         {
-            if (MagiaAmuletCharge.FedRecently(i, now))
+            if (StillFeeding(i, now))
             {
                 fedN++;
             }
@@ -109,7 +127,7 @@
             var hot = rr.Contains(Event.current.mousePosition) || (trans && it == _transItem);
             GUI.DrawTexture(rr,
                 hot ? _cellSel : _cellBg);
-            var fed = !trans && MagiaAmuletCharge.FedRecently(it, now);
+            var fed = !trans && StillFeeding(it, now);
             if (hot)
             {
                 Frame(rr, _frame);
@@ -217,7 +235,7 @@
                 // Shown as full once stored is within 0.01 of cap, so float rounding does not
                 // leave a full item reading one below its cap; otherwise both values are floored.
                 GamePanelSkin.Label(new Rect(tx + bw + 4f * sc, py - 9f * sc, tw - bw - 4f * sc, 22f * sc),
-                    stored >= cap - 0.01f
+                    ReadsAsFull(stored, cap)
                         ? "pełny"
                         : Mathf.FloorToInt(stored) + " / " + Mathf.FloorToInt(cap), _pickNum);
             }
@@ -286,10 +304,12 @@
         }
 
         var stored = ShownCharge(st);
-        var f = Mathf.Clamp01(stored / st.PendingCap);
-        // Charging animations run only while charge is flowing (held by the player or from the
-        // station) and the item is not yet full.
-        var act = (ChargeHeld || st.Charging) && f < 1f;
+        // Uses the picker's rule for full, and closes the ring completely once it applies.
+        var full = ReadsAsFull(stored, st.PendingCap);
+        var f = full ? 1f : Mathf.Clamp01(stored / st.PendingCap);
+        // Charging animations and the rate line are shown only while charge is flowing (held by
+        // the player or from the station) and the item is not yet full.
+        var act = (ChargeHeld || st.Charging) && !full;
         var now = Time.unscaledTime;
         var pul = .5f + .5f * Mathf.Sin(now * 3.2f);
         var r = ChargeOrbR(ring);
@@ -405,21 +425,27 @@
         GamePanelSkin.Label(new Rect(g.C.x - 160f * nsc, g.C.y + ring + 18f * nsc, 320f * nsc, 28f * nsc),
             "Ładunek " + MagiaStationPanelRules.ChargeShown(stored, st.PendingCap) + " / " +
             Mathf.RoundToInt(st.PendingCap), _chargeLbl);
-        // A station-driven charge takes precedence over a held one for the status line.
-        if (st.Charging)
-        {
+        // A full item shows no rate, even if its charge is still being driven. Otherwise a
+        // station-driven charge takes precedence over a held one for the status line.
+        if (act)
+        {
+            string rate;
+            if (st.Charging)
+            {
+                rate = "ładuje się · Gebo Dawca +" + 3f.ToString("0") + "/s";
+            }
+            else if (MagiaStationFlow.On)
+            {
+                rate = "nasycanie +" + MagiaFlowChargeStep.LastRate.ToString("0.#") + " Y/s (wolny przepływ)";
+            }
+            else
+            {
+                rate = "nasycanie +" + 30f.ToString("0") + "/s";
+            }
+
             GUI.color = Gold;
             GamePanelSkin.Label(new Rect(g.C.x - 160f * nsc, g.C.y + ring + ChargeBtnH * nsc, 320f * nsc, 24f * nsc),
-                "ładuje się · Gebo Dawca +" + 3f.ToString("0") + "/s", _mutedCenter);
-            GUI.color = old;
-        }
-        else if (ChargeHeld)
-        {
-            GUI.color = Gold;
-            GamePanelSkin.Label(new Rect(g.C.x - 160f * nsc, g.C.y + ring + ChargeBtnH * nsc, 320f * nsc, 24f * nsc),
-                MagiaStationFlow.On
-                    ? "nasycanie +" + MagiaFlowChargeStep.LastRate.ToString("0.#") + " Y/s (wolny przepływ)"
-                    : "nasycanie +" + 30f.ToString("0") + "/s", _mutedCenter);
+                rate, _mutedCenter);
             GUI.color = old;
         }
 
